The delivery and tracking tests only cover movements that are on route sheet 100. Nothing checks what happens for an office or client with nothing carried, an unknown movement, or TF2, which is in transit but on no sheet. Those paths should give empty results or the "no sheet" markers, and tests should pin that down.

Today DLV_CONFIRM asks TraspasosTransporte only for F01, which yields OC1 and TF1. It asks PedidosTransporte only for C1, which yields P1. MOV_TRACK looks up the sheet, the sheet line and the control row for movements that sit on sheet 100, apart from P2. Besides P2's "S/G", the one negative case is OC1 asked with the wrong type P, which gives "". The seed already holds the awkward cases. F02 is a real office with no transfers and no consumption orders. TF2 has a CONTROL_TRST row in state T but no TRST_GUIADET line. No delivery or tracking test exercises either of them, so a query change could turn a no-match into an exception or a wrong row without failing anything.

I add assertions rather than a new test, because the cases belong next to the positive lookups they mirror. They also rely on the same per-test seed, and no extra setup is needed. For the offices I check both F02 (known, nothing to carry) and F99 (unknown). For the clients I check C9. A known office and an unknown one can fail in different ways, depending on whether the query probably reaches ASIGNACION_ZONA_TRASPASOS or CTCOSTO first. Each of these calls must return an empty table.

For TF2, MOV_TRACK can pin down several outcomes:
- getRecuperar_ControlTrst("TA", "TF2") still reports T, because the control row exists.
- getRecuperar_GuiaDet("TA", "TF2") returns no rows.
- obtenerNumeroHojaRuta("TF2", "TA") returns "", just as OC1 does under the wrong type.
- getMovimientosTransporte("TA", "TF2") should report "S/G", as P2 already does for an order. This extends that marker to transfers.

An unknown movement, ZZ9, must also give "" from obtenerNumeroHojaRuta rather than throwing. Asking getRecuperar_GuiaDet for TF1 under type P must find nothing, which mirrors the existing OC1/P case.

As examples, the current lookups give "100" for obtenerNumeroHojaRuta("OC1", "OC") and one row for getRecuperar_GuiaDet("TA", "TF1"). Under the new assertions, ("TF2", "TA") gives "" and no rows, while its control state stays T. The seeded counters and states are untouched, because these calls only read.

@@ -155,6 +155,11 @@
             Assert.Equal("P1|PBA-123|0", Lista(z.PedidosTransporte("C1"), "movimiento v_placa selected"));
             // The office's transfers and its consumption orders (cost centre of the office in EASY).
             Assert.Equal("OC1,TF1", Lista(z.TraspasosTransporte("F01"), "movimiento"));
+            // An office with nothing carried (F02) and an unknown office or client give empty
+            // tables, not an error.
+            Assert.Empty(z.TraspasosTransporte("F02").Rows);
+            Assert.Empty(z.TraspasosTransporte("F99").Rows);
+            Assert.Empty(z.PedidosTransporte("C9").Rows);
 
             var detalle = new LN_Articulos().GuiaDet("", "100");
             // Keys the detail on sheet, movement and transaction, the three columns that identify
@@ -192,6 +197,15 @@
             // matches and the result is "".
             Assert.Equal("100", a.obtenerNumeroHojaRuta("OC1", "OC"));
             Assert.Equal("", a.obtenerNumeroHojaRuta("OC1", "P"));
+            Assert.Empty(t.getRecuperar_GuiaDet("P", "TF1").Rows);
+            // TF2 is in transit (T) but on no sheet: its control row is found, while its sheet
+            // line and sheet number are not, and it reports "S/G" like P2. An unknown movement
+            // has no sheet number either.
+            Assert.Equal("T", t.getRecuperar_ControlTrst("TA", "TF2").Rows[0]["TRST_ESTADO"]);
+            Assert.Empty(t.getRecuperar_GuiaDet("TA", "TF2").Rows);
+            Assert.Equal("S/G", t.getMovimientosTransporte("TA", "TF2").Rows[0]["MOVGUIADET"]);
+            Assert.Equal("", a.obtenerNumeroHojaRuta("TF2", "TA"));
+            Assert.Equal("", a.obtenerNumeroHojaRuta("ZZ9", "P"));
             // The timeline of an order: created, picked, dispatched, in transport, on the truck.
             var fechas = z.ObtenerFechasPedidoTraspasos("P1", "'P'");
             // Five named dates come back in this fixed order for an order that has picking and
